When an arena winning streak is lost, all of the popup's lose animations start at the same moment, so they read as one blur instead of a streak being broken. Designers should be able to have them start one after another, with existing popups behaving as today unless configured.

On a loss the popup loops over m_loseTweenGroup and calls Play(true) on each UITweener inside a single foreach. Nothing separates the calls, so every tween starts in the same frame. The array is a serialized field sized for three entries by default, so the pieces that could play in sequence already exist; what is missing is any spacing between them that can be tuned on the popup.

I want a serialized interval next to the array, and a coroutine that waits that long before each tween except the first. Writing a delay into each UITweener would also work, but it would overwrite or add to whatever delay the prefab already gives that tween, and it would compound if the same popup were opened twice. Spacing the Play calls leaves the tweens' own settings alone. The file already imports System.Collections, so IEnumerator needs nothing new.

The interval defaults to 0, and in that case the coroutine never yields. StartCoroutine runs the body immediately up to its first yield, so with three tweens and 0 all three still start in the same frame, as they do now. With 0.2, the present loop would still start all three together, whereas the new one starts the first at once, the second after about 0.2 seconds and the third after about 0.4. A negative value is treated like 0, because the wait only happens when the interval is above zero. An empty array plays nothing, as before.

Two things deserve care. StartCoroutine needs an active object, which should hold since this runs once the popup has opened, but it is worth checking. WaitForSeconds follows the time scale, so a non-zero interval would stall while the game is paused at scale zero. If the player confirms early, the popup is probably destroyed, and the pending coroutine ends with it. A test should pin down that at 0 every tween is playing right after opening, and that with a positive interval only the first one is, with the others following in array order.

@@ -83,6 +83,9 @@
 
     [SerializeField] private UITweener[] m_loseTweenGroup = new UITweener[3];
 
+    // Seconds between the starts of consecutive lose tweens. 0 starts them all together.
+    [SerializeField] private float m_loseTweenInterval = 0f;
+
 
     void Awake()
     {
@@ -202,10 +205,21 @@
         }
         else
         {
-            foreach (UITweener tweener in m_loseTweenGroup)
-            {
-                tweener.Play(true);
-            }
+            StartCoroutine(PlayLoseTweensCoroutine());
+        }
+    }
+
+    private IEnumerator PlayLoseTweensCoroutine()
+    {
+        for (int i = 0; i < m_loseTweenGroup.Length; i++)
+        {
+            // Without an interval there is no yield, so every tween starts in the same frame.
+            if (i > 0 && m_loseTweenInterval > 0f)
+            {
+                yield return new WaitForSeconds(m_loseTweenInterval);
+            }
+
+            m_loseTweenGroup[i].Play(true);
         }
     }
 
